The arguments tests claim an order of command line, then startup file, then defaults, but no case supplies the same setting from both the command line and the file. If the file started to win over what the user typed, nothing would fail. Please cover that conflict. Also cover names typed in the mixed case the usage text prints, a value for the database setting, and mistakes that follow a correct pair, and check that the usage text offers every parameter. Existing checks must stay, and no test may leave a startup file behind.

The test named ArgumentsTakeTheirValuesThenStartupConfigThenDefaults promises a full order of precedence, but its data shows only part of it. It writes a file with ServerName set to configured-server and passes -serverport 5555. The two sources never speak about the same setting, so there is no contest between them. What it really shows is that each source is read at all, not which one wins when both have an opinion.

A concrete wrong behaviour makes the gap plain. Suppose the merge let the file override the command line. With today's input the port is still 5555, because the test never sets a port in the file, and the name is still configured-server, because nobody typed one. All the assertions hold and the mistake goes through. For a user that mistake is a nasty one: they type a server name and the program quietly connects to the one in the file.

The case I want has the file setting ServerName to configured-server and ServerPort to 4321, while the only argument pair is -servername typed-server. The right result is typed-server for the name and 4321 for the port. Under the wrong merge the name comes back as configured-server and the test fails. The port assertion matters too: it shows that typing one setting does not throw away the rest of the file, and 4321 differs from the 1234 that the usage assertion gives as the port's default.

The second gap is the case of names. The existing test types -serverport in lower case and notes that keys come back lower-cased, while the usage text is expected to print -ServerPort. Anyone who copies a name from that text types the mixed form. The only present input with that spelling is the duplicate case, which is meant to fail. So acceptance of the printed spelling is never pinned, and I want it checked with -ServerPort, with an all-capitals -SERVERNAME, and with -Database.

Using -Database in that group closes another small hole. The present test asserts only that the database key is absent when nothing supplies it. An implementation that never returned the key at all would satisfy that. Passing typed-database and expecting it under database gives the absence check its counterpart, so together they say that the key appears exactly when there is a value for it in these cases.

The wrong-argument theory has a similar blind spot. Three of its four inputs make their mistake in the very first name, and the fourth is about a repeat. A parser that checked the first name strictly and then grew careless could pass the first three. I add the same three mistakes after a correct -serverport 1: an unknown name, a name with no value, and a name without its dash. For the input -serverport 1 -servername, the expected outcome is the same exception with the usage text, not a silently dropped name.

The usage assertions look only at ServerPort. A text that listed one parameter and forgot the others would pass. I extend them with -ServerName localhost, -ExecutionMode StandAlone and -Database. The first two follow the name-then-default form already asserted for -ServerPort 1234. For the database I ask only for the name, since I do not want to pin how a parameter without a default is rendered. That the other parameters follow the same form is an inference from the port's line, and probably a safe one, but it has to be confirmed by running the theory.

The new cases need a startup file in the default location, because ProcessArguments is handed a bare file name and not a folder. The existing test already handles this with a GUID name and a finally block that deletes the file. Copying that scaffolding into two more tests would mean three places where a forgotten delete leaves litter behind. I prefer one private helper that writes the given settings, processes the given arguments and removes the file, with the existing test moved onto it. Its inputs and its four assertions stay as they are.

The alternative is to enlarge the existing test with more settings and arguments. I decide against that, because its current input is a clear picture of three settings coming from three sources, and adding a conflict would blur which assertion covers which rule. A separate test with a name that states the rule tells a reader at once what has broken. The casing cases suit a theory, since each is just a typed name, a value and the key it should come back under.

The helper returns the Hashtable from inside the try, so the file is deleted after the merge has finished and before any assertion runs. The old test asserts while the file still exists, but its assertions touch only the returned table, so the earlier deletion should not matter. If ProcessArguments throws, the finally block still runs. As before, the write itself sits ahead of the try, so a failure there behaves as it does today. Taking the arguments as params keeps the calls close to what a user types.

I leave out a case with no arguments whose file sets nothing. It is tempting as a pure defaults test, but the result depends on what a fresh FxStartupSettings writes for each property, and that is better checked before a test relies on it. The casing theory does write such an empty file, yet it asserts only the setting that was typed, so it does not lean on that detail.

Two comments need attention. The summary over the theory counts four cases, which stops being true, so it has to explain the later ones as well. The header says parallel runs are off because some tests write files outside the temporary folder; with the helper in place it can name the one method that does so, which makes the reason easier to check. The assembly-wide setting itself stays. Nothing outside the tests changes, so programs that use the loader notice no difference.

@@ -3,8 +3,8 @@
  * read back, FxLoader.ProcessArguments merging command-line values with that file and the
  * parameter table's defaults, the usage text a bad argument raises, and FxEncrypter's round trip.
  * Each test gets a fresh instance, so the constructor and Dispose give it a temporary folder of
- * its own and then remove it. Parallel runs are turned off for the whole assembly because some
- * tests write startup files outside that folder, in the default location.
+ * its own and then remove it. Parallel runs are turned off for the whole assembly because
+ * ProcessWithStartupConfig writes startup files outside that folder, in the default location.
  */
 using System;
 using System.Collections;
@@ -48,6 +48,26 @@
 			Directory.Delete(this.folder, true);
 		}
 
+		/// <summary>
+		/// Merges the arguments with a startup file holding the settings. With no folder given, the
+		/// file goes to a shared location, so the GUID name and the finally block keep it from
+		/// reaching other tests.
+		/// </summary>
+		private static Hashtable ProcessWithStartupConfig(FxStartupSettings settings, params string[] arguments)
+		{
+			string name = "args-" + Guid.NewGuid().ToString("N") + ".config";
+			FxStartupManager manager = new FxStartupManager(name);
+			manager.WriteToStartupConfig(settings);
+			try
+			{
+				return FxLoader.ProcessArguments(arguments, parameters, name);
+			}
+			finally
+			{
+				File.Delete(manager.FullStartupFileName);
+			}
+		}
+
 		[Fact]
 		public void StartupConfigIsWrittenAndReadBack()
 		{
@@ -70,44 +90,66 @@
 		[Fact]
 		public void ArgumentsTakeTheirValuesThenStartupConfigThenDefaults()
 		{
-			// With no folder given, the file goes to a shared location, so the GUID name and the
-			// finally block keep it from reaching other tests.
-			string name = "args-" + Guid.NewGuid().ToString("N") + ".config";
-			FxStartupManager manager = new FxStartupManager(name);
 			FxStartupSettings settings = new FxStartupSettings();
 			settings.ServerName = "configured-server";
-			manager.WriteToStartupConfig(settings);
-			try
-			{
-				// Server port comes from the arguments, server name from the file, and execution
-				// mode from the default. Keys come back lower-cased.
-				Hashtable arguments = FxLoader.ProcessArguments(new string[] { "-serverport", "5555" }, parameters, name);
-				Assert.Equal("5555", arguments["serverport"]);
-				Assert.Equal("configured-server", arguments["servername"]);
-				Assert.Equal(FxExecutionModes.StandAlone, Enum.Parse(typeof(FxExecutionModes), (string)arguments["executionmode"], true));
-				Assert.False(arguments.ContainsKey("database"));
-			}
-			finally
-			{
-				File.Delete(manager.FullStartupFileName);
-			}
+
+			// Server port comes from the arguments, server name from the file, and execution
+			// mode from the default. Keys come back lower-cased.
+			Hashtable arguments = ProcessWithStartupConfig(settings, "-serverport", "5555");
+			Assert.Equal("5555", arguments["serverport"]);
+			Assert.Equal("configured-server", arguments["servername"]);
+			Assert.Equal(FxExecutionModes.StandAlone, Enum.Parse(typeof(FxExecutionModes), (string)arguments["executionmode"], true));
+			Assert.False(arguments.ContainsKey("database"));
 		}
 
 		/// <summary>
-		/// The four cases are an unknown name, a missing value, a name without a dash, and the same
-		/// name given twice in different case.
+		/// The first four cases are an unknown name, a missing value, a name without a dash, and the
+		/// same name given twice in different case. The last three repeat the first three mistakes
+		/// after a correct pair, so that checking only the first name is not enough.
 		/// </summary>
 		[Theory]
 		[InlineData(new object[] { new string[] { "-unknown", "1" } })]
 		[InlineData(new object[] { new string[] { "-serverport" } })]
 		[InlineData(new object[] { new string[] { "serverport", "1" } })]
 		[InlineData(new object[] { new string[] { "-serverport", "1", "-ServerPort", "2" } })]
+		[InlineData(new object[] { new string[] { "-serverport", "1", "-unknown", "2" } })]
+		[InlineData(new object[] { new string[] { "-serverport", "1", "-servername" } })]
+		[InlineData(new object[] { new string[] { "-serverport", "1", "servername", "2" } })]
 		public void AWrongArgumentGivesTheUsageText(string[] arguments)
 		{
 			Exception ex = Assert.Throws<Exception>(() => FxLoader.ProcessArguments(arguments, parameters, "none-" + Guid.NewGuid().ToString("N")));
 			Assert.Contains("Usage:", ex.Message);
 			Assert.Contains("-ServerPort", ex.Message);
 			Assert.Contains("-ServerPort 1234", ex.Message);
+			Assert.Contains("-ServerName localhost", ex.Message);
+			Assert.Contains("-ExecutionMode StandAlone", ex.Message);
+			Assert.Contains("-Database", ex.Message);
+		}
+
+		[Fact]
+		public void AnArgumentWinsOverStartupConfig()
+		{
+			FxStartupSettings settings = new FxStartupSettings();
+			settings.ServerName = "configured-server";
+			settings.ServerPort = "4321";
+
+			// Both sources give the server name; only the file gives the port.
+			Hashtable arguments = ProcessWithStartupConfig(settings, "-servername", "typed-server");
+			Assert.Equal("typed-server", arguments["servername"]);
+			Assert.Equal("4321", arguments["serverport"]);
+		}
+
+		/// <summary>
+		/// The usage text prints the names in mixed case, so a name copied from it has to work.
+		/// </summary>
+		[Theory]
+		[InlineData("-ServerPort", "5555", "serverport")]
+		[InlineData("-SERVERNAME", "typed-server", "servername")]
+		[InlineData("-Database", "typed-database", "database")]
+		public void ArgumentNamesAreTakenInAnyCase(string name, string value, string key)
+		{
+			Hashtable arguments = ProcessWithStartupConfig(new FxStartupSettings(), name, value);
+			Assert.Equal(value, arguments[key]);
 		}
 
 		[Fact]
